When a dino on its patrol touches the fence, it turns toward the player's position. It then never returns to its loop. After that, every later advance leaves the destination on that spot, because the spot matches none of the four patrol points. This can be right for a scene that wants the dino to stay on the player, but others want it to go back to patrolling. Add an inspector option that makes the dino return, at its next advance, to the patrol point it was heading for when it touched the fence. Keep today's behaviour as the default.

The component walks a dino through four points on the park radius. pos0 is (0,0,r), pos1 is (-r,0,0), pos2 is (0,0,-r) and pos3 is (r,0,0). setNewDestination advances toDestination by comparing it against each point in turn. When a "Fence" trigger is touched, OnTriggerStay overwrites toDestination with the player's position. After that the chain of comparisons in setNewDestination finds no match. The comment above it already admits this: no branch changes it. The flag is still cleared and the timer still runs, so the dino keeps "advancing" on schedule while heading for the same stale spot. The loop is gone for good.

Some scenes probably want exactly that, since the dino should hold on the player. So I don't want to change the behaviour for everyone. I'll add a public bool, resumePatrolAfterFence, defaulting to false. Unity shows it in the inspector, and existing scenes keep what they do today. The test setup only calls AddComponent<moveTargetLocation>() and sets nothing, so it keeps the old behaviour.

For resuming to work, the component has to remember where it was going before the fence took over. A new private Vector3, lastPatrolPoint, holds that. OnTriggerStay is the only place that replaces a patrol target with the player's position, so that is where the value is captured, just before the overwrite. There is a catch. OnTriggerStay fires on every physics step while the dino stays inside the fence trigger. On the second call toDestination is already the player's position, and storing it blindly would lose the real patrol point. So the capture only happens when toDestination is one of the four points. A small helper, isPatrolPoint, compares against pos0 to pos3 with the same Vector3 equality the existing branches use.

In setNewDestination, the new case goes at the end of the existing chain as one more else-if. It only applies when no patrol point matched and the option is on, and then it sets toDestination to lastPatrolPoint. The rest of the method is unchanged: the flag is cleared and defaultTimer is started. So the return to patrol is gated by herdMemberClose and paced by the same 2 or 3 second wait as any other advance. The comment above the chain now says the destination stays on the player's position unless the option is on.

Another approach suggests itself: jump to the patrol point nearest the dino. That would change which point comes next depending on where the fence happened to be, and the loop order could skip a point. Going back to the interrupted target keeps the order the Start comment describes: pos0, pos1, pos2, pos3, and back to pos0. The next advance then carries on from there as if nothing happened.

lastPatrolPoint needs a sensible value even if a fence contact somehow comes first. Start already chains toDestination = pos0 = new Vector3(...), so I extend that chain to assign lastPatrolPoint as well. Before any fence contact it therefore equals pos0, the first target.

Here is an example with parkRadius 50. The dino is heading for pos1 at (-50,0,0) when it touches the fence, and the player stands at (10,0,5). Today toDestination becomes (10,0,5). When the herd is close, setNewDestination runs, matches nothing and leaves (10,0,5). That repeats forever. With the option on, OnTriggerStay first stores (-50,0,0) in lastPatrolPoint, and later calls in the same contact skip the store because (10,0,5) is not a patrol point. The next advance sets toDestination back to (-50,0,0). Once it gets there and is allowed to advance again, the normal chain moves it to pos2 at (0,0,-50).

With the option off, the same example gives exactly today's result. The new else-if is skipped, and lastPatrolPoint is written but never read.

There are edge cases. If the dino is still inside the fence trigger when the advance fires, the next OnTriggerStay puts the player's position back, so resuming only takes effect once contact ends. That matches how the fence steering works now. Also, if the player's captured position happened to equal a patrol point, the existing branches would treat it as that point. That was already true and is no concern of the new option.

The class summary should mention the option, because it changes the description of the cycle. The field's own comment states that it is off by default and what that means.

A test should pin down three things. With the option off, a destination that is not a patrol point survives setNewDestination. With it on, setNewDestination returns to the stored point. Repeated fence contact must not overwrite the stored point with the player's position. setNewDestination is public, so the first two are straightforward. The fence path probably needs a trigger collider tagged "Fence" or a direct message to OnTriggerStay, and how the test project does that still has to be checked.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Cycles through four points on the park radius, advancing only when a "Dino" sibling is within 6
-/// units. Each advance then waits 2 or 3 seconds.
+/// units. Each advance then waits 2 or 3 seconds. A fence contact sends the dino toward the player;
+/// with resumePatrolAfterFence on, the next advance returns it to the patrol point it was heading to.
 /// </summary>
 public class moveTargetLocation : MonoBehaviour {
 	private float parkRadius;
 	private float speed = 10f;
 	private Vector3 toDestination;
 	private bool needNewDestination;
+
+	// When true, a dino sent toward the player by a fence contact returns to the patrol point it
+	// was heading to at its next advance. Off by default, so it then keeps the player's position.
+	public bool resumePatrolAfterFence = false;
+	// The patrol point the dino was heading to when it last touched the fence.
+	private Vector3 lastPatrolPoint;
 
 	private Vector3 pos0;
 	private Vector3 pos1;
@@ -20,7 +27,7 @@
         parkRadius = initPrehistoria.parkRadius;
         needNewDestination = true;
 		// The cycle runs pos0 (0,0,r) → pos1 (-r,0,0) → pos2 (0,0,-r) → pos3 (r,0,0) → pos0.
-		toDestination = pos0 = new Vector3(0, 0,  parkRadius);
+		toDestination = lastPatrolPoint = pos0 = new Vector3(0, 0,  parkRadius);
 		pos1 = new Vector3( -parkRadius, 0, 0);
 		pos2 = new Vector3(0, 0, -parkRadius);
 		pos3 = new Vector3(parkRadius, 0, 0);
@@ -38,7 +45,8 @@
     // if dad chose a new destination and is near to dino, continue move
 	public void setNewDestination() {
 		// After a fence contact, toDestination is the player's position. That matches none of the
-		// four points, so no branch changes it.
+		// four points, so it stays there unless resumePatrolAfterFence sends the dino back to the
+		// patrol point it was heading to.
 		if (toDestination == pos0) {
 			toDestination = pos1;
 		} else if (toDestination == pos1) {
@@ -47,6 +55,8 @@
 			toDestination = pos3;
 		} else if (toDestination == pos3) {
 			toDestination = pos0;
+		} else if (resumePatrolAfterFence) {
+			toDestination = lastPatrolPoint;
 		}
 		needNewDestination = false;
 		StartCoroutine ("defaultTimer");
@@ -55,6 +65,11 @@
 	// if dad touch the fence, his go to the player
 	void OnTriggerStay(Collider other){
 		if (other.tag == "Fence") {
+			// Remember the patrol point only; while the contact lasts, toDestination is
+			// already the player's position and must not replace it.
+			if (isPatrolPoint (toDestination)) {
+				lastPatrolPoint = toDestination;
+			}
 			GameObject player = GameObject.FindWithTag ("Player");
 			toDestination = player.transform.position;
 		}
@@ -66,6 +81,11 @@
 		// The integer overload excludes the maximum, so the wait is 2 or 3 seconds.
 		yield return new WaitForSeconds (Random.Range (2, 4));
 		needNewDestination = true;
+	}
+
+	// true when the point is one of the four patrol points
+	private bool isPatrolPoint(Vector3 point) {
+		return point == pos0 || point == pos1 || point == pos2 || point == pos3;
 	}
 
     // compute the closest herd member for set continue to move
